A salmon round is sized for a set number of salmon, but that number never leaps. The time limit leaves out the opening wait, so the round runs out early, often with a salmon still in the air. The leaps also come at a perfectly even beat, and two in a row can rise from the same spot. Each round should send out exactly its intended number of salmon, with slightly uneven gaps and some sideways distance between consecutive ones. It should end only after the last one has had its full leap, so every salmon counts.

The round has two notions of its own length, and they do not agree. InitGame computes numSpawns, multiplies it by delayBetweenSalmon.CurrentVal, adds a random part and 0.15, and stores that as totalGameTime. UpdateGamePlay never looks at numSpawns. It keeps releasing a salmon whenever TimeSinceGameStarted passes nextSpawnTime, and the first of those moments lies initialDelay.CurrentVal after the start. The opening wait is therefore spent out of a time limit that was not sized for it.

An example makes the gap concrete. Suppose the scaled values come to the first constructor arguments, 2.5 for initialDelay and 1.5 for delayBetweenSalmon, with difficulty 6 or lower. Then numSpawns is 6 and the time limit is 9 plus the random part plus 0.15. If that part draws 0.5, the limit is 9.65. Salmon are released just after 2.5, 4, 5.5, 7 and 8.5, and the next would be due after 10. Six were counted and five leap.

The fifth has a problem of its own. If the leap lasts 1.5, it ends around 10, after the limit of 9.65. Salmon reports a miss through SalmonEscaped, and probably does so only when the leap is over, so a player can ignore that last fish and still win. The final moment of the round, which should be the tensest, asks nothing of the player.

The random part is also in an odd place. It is drawn once, from the raw fromVal and toVal of delayRandomRange, and only stretches the time limit. The field name and its position beside delayBetweenSalmon suggest it is meant to vary the rhythm between salmon, yet the spawn line adds the plain scaled delay every time. The beat is perfectly even, and the range is the one balancing value in InitGame that does not follow the difficulty.

I want a single source for the timing, so I plan the spawn times once in InitGame and let both the spawning and the time limit read from that plan. PlanSpawnTimes fills an array with the initial delay first and then a gap for each further salmon. UpdateGamePlay releases the next one when its time has passed and stops when the array is used up. The limit is the last planned time plus jumpDuration.CurrentVal plus the 0.15 margin that the sum already carries.

The smaller fix would be to add initialDelay to the existing sum. That gets closer, but it leaves the count implicit: the number of leaps would still fall out of a race between two clocks, and the random stretch could decide whether one more salmon slips in just before the end. With uneven gaps that race gets worse, because the sum of the gaps is no longer known from the scaled delay alone. Planning them removes the race.

For the gaps I add a random amount between zero and delayRandomRange.CurrentVal on top of the scaled delay, after calling UpdateScaling on that range as on the others. I considered spreading the amount both ways around the delay, but then a designer who sets a large range could produce gaps near zero or even below it. Adding only upwards means no gap gets tighter than the present beat. The price is a somewhat slower average, which the task accepts by asking for uneven gaps.

With the same example values and a range of 0.5, the six planned times start at 2.5 and the last falls between 10 and 12.5. With a leap of 1.5 the time limit lands between 11.65 and 14.15. That is a longer round than today, and whoever shows or uses GetGameTime will notice it. It is the intended effect, since the old figure was too short for what it claimed to contain.

The count has to become a whole number now that it sizes an array. Today the expression can give 6.5 at difficulty 7. I round down, so anything below 8 gives 6 and difficulty 8 gives 7. Rounding up would make the round harder sooner than the formula suggests, and the minimum of 6 holds either way, so the array is never empty and reading its last element is safe.

The horizontal placement is the other half of the request. The x position is drawn afresh each time with no memory of the previous salmon, so two consecutive ones can rise from practically the same place. Salmon tests the tap against its own collider, so two overlapping fish are probably both taken by one tap. I remember the last x in lastSpawnX and draw the next from what remains of the range once a band of minSalmonSpacing on each side is taken out.

To keep that draw uniform I measure the room left and right of the band and pick one offset across both, instead of redrawing until a value fits. With a range of -2 to 2, a spacing of 0.75 and a last x of 0.5, there is 1.75 of room on the left and 0.75 on the right. An offset of 1 gives x = -1, and an offset of 2 gives 1.75. Under the present line, any value in the range could come up, 0.5 included.

Two cases need care there. If the spacing is so wide that no room is left on either side, the code falls back to the full range, which is what happens today. If only the left side has room, an offset equal to that room must not spill over to the right edge, hence the check on roomRight. The first salmon of a round has no predecessor, so lastSpawnX is nullable and cleared with each new plan. The default of 0.75 is my estimate and still has to be checked against the width of the salmon collider; it is serialized so it can be tuned.

I leave the choice of height at the moment of spawning. The host code supplies salmonSpawnHeights from outside, with two entries, and I do not want InitGame to start depending on that array being filled already. Forbidding a repeated height would also turn two entries into strict alternation, which is more predictable than today. SpawnHeight keeps its shape, and the callbacks that Salmon uses keep their names and behaviour.

Because the times are absolute, a late frame no longer pushes every later salmon back, as it does now when the next time is measured from the current one. After a long stall at most one salmon is released per update, so they come out in order. A test should pin down that exactly the planned number spawns, that each gap lies between the scaled delay and that delay plus the scaled range, and that GetGameTime exceeds the last spawn time by the leap plus 0.15. It should also check that consecutive x values keep their spacing and that a second InitGame starts a fresh plan.

@@ -1,8 +1,10 @@
 /*
- * Runs a round in which salmon leap at random x positions on configured heights. A salmon is taken
- * from a pool after an initial delay and then at a fixed interval. UpdateGamePlay spawns and
- * initializes each one, and the salmon report back through OnTapSalmon, RecycleSalmon and
- * SalmonEscaped. Any escape fails the game, and surviving to the time limit wins.
+ * Runs a round in which a fixed number of salmon leap at random x positions on configured heights.
+ * InitGame plans the spawn times: an initial delay, then slightly uneven gaps. The time limit is
+ * derived from that plan, so the last salmon can finish its leap before the round ends.
+ * UpdateGamePlay takes each salmon from a pool when it is due and initializes it, and the salmon
+ * report back through OnTapSalmon, RecycleSalmon and SalmonEscaped. Any escape fails the game, and
+ * surviving to the time limit wins.
  */
 namespace BELMEZA.Minigame
 {
@@ -20,6 +22,9 @@
         private float salmonSpawnMinX = -2f;
         [SerializeField]
         private float salmonSpawnMaxX = 2f;
+        // Smallest horizontal distance between two consecutive salmon.
+        [SerializeField]
+        private float minSalmonSpacing = 0.75f;
         public TouchCamera touchCamera;
         [SerializeField]
         private SpawnHeight[] salmonSpawnHeights;
@@ -29,6 +34,7 @@
         private ScaledFloat initialDelay = new ScaledFloat(2.5f, 2f / 3f, 1f / 3f);
         [SerializeField]
         private ScaledFloat delayBetweenSalmon = new ScaledFloat(1.5f, 0.5f, 1f / 3f);
+        // Largest random extra that is added to each delay between two salmon.
         [SerializeField]
         private ScaledFloat delayRandomRange = new ScaledFloat(0.5f, 4f / 15f, 1f / 6f);
         [SerializeField]
@@ -38,7 +44,14 @@
 
         public int numSalmonTaps { get; private set; }
 
-        private float nextSpawnTime;
+        // Time left after the last leap, so that a late frame does not cut it short.
+        private const float EndMargin = 0.15f;
+
+        // Planned spawn times of this round in ascending order, counted from the start of play.
+        private float[] spawnTimes = new float[0];
+        private int numSalmonSpawned;
+        // Has no value until the first salmon of the round is placed.
+        private float? lastSpawnX;
         private float totalGameTime;
 
         protected override void InitGame()
@@ -48,37 +61,36 @@
             jumpDuration.UpdateScaling(GameStateManager.Instance.Difficulty);
 
             initialDelay.UpdateScaling(GameStateManager.Instance.Difficulty);
-            // UpdateGamePlay compares it with the time since play started.
-            nextSpawnTime = initialDelay.CurrentVal;
-            // There are at least 6 spawns: difficulty 8 gives 3 + 4 = 7, and difficulty 6 or less
-            // gives 6. This count only sizes the time limit; the spawning itself is not limited by
-            // it.
-            float numSpawns = Mathf.Max(3f + GameStateManager.Instance.Difficulty * 0.5f, 6f);
+            delayBetweenSalmon.UpdateScaling(GameStateManager.Instance.Difficulty);
+            delayRandomRange.UpdateScaling(GameStateManager.Instance.Difficulty);
 
-            delayBetweenSalmon.UpdateScaling(GameStateManager.Instance.Difficulty);
-            // The random part draws between delayRandomRange's fromVal and toVal, and that
-            // ScaledFloat gets no UpdateScaling call.
-            float totalSpawnDelay = numSpawns * delayBetweenSalmon.CurrentVal + Random.Range(delayRandomRange.fromVal, delayRandomRange.toVal);
+            // There are at least 6 spawns: difficulty 8 gives 3 + 4 = 7, and anything below 8
+            // gives 6, because fractions are dropped.
+            int numSpawns = Mathf.FloorToInt(Mathf.Max(3f + GameStateManager.Instance.Difficulty * 0.5f, 6f));
+            PlanSpawnTimes(numSpawns);
 
-            // initialDelay is not part of this sum.
-            totalGameTime = totalSpawnDelay + 0.15f;
+            // The last salmon gets its full leap before the time is up.
+            totalGameTime = spawnTimes[spawnTimes.Length - 1] + jumpDuration.CurrentVal + EndMargin;
         }
 
         public override void UpdateGamePlay()
         {
             base.UpdateGamePlay();
 
-            if (TimeSinceGameStarted > nextSpawnTime)
+            // Once every planned salmon has leapt, the round only waits for the time limit.
+            if (numSalmonSpawned < spawnTimes.Length && TimeSinceGameStarted > spawnTimes[numSalmonSpawned])
             {
                 // An integer Random.Range excludes the length, so any index it returns is valid.
                 SpawnHeight spawnHeight = salmonSpawnHeights[Random.Range(0, salmonSpawnHeights.Length)];
 
-                // Spawns follow at the fixed scaled delay, with no random part here.
-                nextSpawnTime = TimeSinceGameStarted + delayBetweenSalmon.CurrentVal;
+                // Moves on to the next planned spawn time.
+                numSalmonSpawned++;
 
                 GameObject newSalmon = recycleStackSalmon.RetrieveOrCreate(salmonPrefab, autoEnable: true);
                 Helpers.ParentAndResetTransform(newSalmon.transform, gameplayParent);
-                newSalmon.transform.localPosition = new Vector3(Random.Range(salmonSpawnMinX, salmonSpawnMaxX), spawnHeight.yPos, 0f);
+                float spawnX = PickSpawnX();
+                lastSpawnX = spawnX;
+                newSalmon.transform.localPosition = new Vector3(spawnX, spawnHeight.yPos, 0f);
 
                 Salmon newSalmonComp = newSalmon.GetComponent<Salmon>();
 
@@ -93,6 +105,48 @@
 
                 AudioController.Play("Salmon_Leap");
             }
+        }
+
+        private void PlanSpawnTimes(int _numSpawns)
+        {
+            spawnTimes = new float[_numSpawns];
+            numSalmonSpawned = 0;
+            lastSpawnX = null;
+
+            float spawnTime = initialDelay.CurrentVal;
+
+            for (int i = 0; i < _numSpawns; i++)
+            {
+                spawnTimes[i] = spawnTime;
+                // The random part only lengthens a gap, so none is shorter than the scaled delay.
+                spawnTime += delayBetweenSalmon.CurrentVal + Random.Range(0f, delayRandomRange.CurrentVal);
+            }
+        }
+
+        private float PickSpawnX()
+        {
+            if (lastSpawnX.HasValue)
+            {
+                // What remains of the spawn range on each side of the previous salmon.
+                float roomLeft = Mathf.Max(lastSpawnX.Value - minSalmonSpacing - salmonSpawnMinX, 0f);
+                float roomRight = Mathf.Max(salmonSpawnMaxX - lastSpawnX.Value - minSalmonSpacing, 0f);
+
+                if (roomLeft + roomRight > 0f)
+                {
+                    // One draw across both sides keeps every allowed position equally likely.
+                    float offset = Random.Range(0f, roomLeft + roomRight);
+
+                    if (roomRight <= 0f || offset < roomLeft)
+                    {
+                        return salmonSpawnMinX + offset;
+                    }
+
+                    return salmonSpawnMaxX - (offset - roomLeft);
+                }
+            }
+
+            // The first salmon, or a spacing too wide for the range, may use all of it.
+            return Random.Range(salmonSpawnMinX, salmonSpawnMaxX);
         }
 
         protected override bool TimeUpWasGameWon()
